The startup timing log records when each host call enters and leaves, but never how long it took. To find what slows startup, someone has to pair lines and subtract by hand, and nested calls make that misleading. Leave lines for service requests are also spaced differently from their enter lines, and calls after startup appear to take no time. Each leave line should state its duration in one common format. Logger initialization, the startup handler and the delayed start should be timed the same way. Once startup ends, the log should summarise all timed calls, excluding nested time, and name the slowest.

The class exists to show where startup time goes, yet what it writes today is a series of positions on one clock. CreateRibbonObjects, RequestComAddInAutomationService, RequestService and CreateRibbonExtensibilityObject each write the shared stopwatch's value on the way in and again on the way out. The figure that matters, the difference between the two, is left to the reader.

Nesting makes the subtraction misleading. The host's base implementation of RequestService probably asks for the ribbon object while it is answering, so CreateRibbonExtensibilityObject can run inside it. Suppose a service request G enters at 310 and leaves at 455, and the ribbon call inside it enters at 320 and leaves at 450. The present lines give four numbers: 310, 320, 450 and 455. Someone who subtracts only the outer pair blames the request for 145 ms, although 130 of them belong to the ribbon.

With the new behaviour, the same sequence leaves with "CreateRibbonExtensibilityObject <-- 450, took 130 ms" and then "RequestService G <-- 455, took 145 ms". The summary adds that the request starts at 310, takes 145 ms and has 15 ms of its own, while the ribbon call starts at 320 with 130 ms of its own. Separate clocks and whole milliseconds can shift any of these by one, which does not matter for this purpose.

There is also a small format trap. RequestService enters with single spaces around the identifier and leaves with doubled ones, so a search for the enter text plus the identifier misses the matching leave line. If one place writes both lines, they cannot drift apart again. The text up to the leave position stays the same for the other overrides, and the duration goes after it, so anything that reads the start of those lines still finds it.

The second defect appears once startup is over. timer_Tick stops the shared watch on purpose, and its comment says that this freezes the elapsed values. The host can still call RequestService afterwards. If the watch stands at 5200, such a call writes 5200 on entry and 5200 on exit, which reads as no time at all. If I computed the duration from the shared watch, I would turn that misreading into a plain false statement.

So each measured call gets its own stopwatch, started just before the work and stopped just after it. A late request that needs 35 ms then writes 5200 in both positions, as it does now, but ends with "took 35 ms". I prefer this to letting the shared watch run on, because the frozen positions are deliberate and other code in the program may read them.

For the structure, I wrap the work in a delegate that a single helper runs. The alternative the code suggests is to keep a try and finally in every override and add begin and end calls. That repeats the pattern four times, once per override, and lets someone forget the closing half. The class already hands delegates to ExecuteWithMessage and DoWithReport, so the shape is familiar. The helper keeps the finally, so a call that throws still writes its leave line and the exception travels on as before.

Own time needs to know which call is inside which. I keep a reference to the innermost open call, and each new one takes it as its parent. On finishing, a call adds its duration to the parent's nested total and hands the position back. Since whole milliseconds are rounded down, the nested parts can never add up to more than the parent, so own time does not go negative. This relies on the host calling from one thread, which is probably so; the message buffer is a plain list and already leans on the same assumption.

The overrides are not the whole story, because the real work runs later. ExecuteDelayedStart initializes the logger, replays the buffer and runs DelayedStart, and only positions are logged around that. I measure InitializeLogger and DelayedStart as separate calls. I measure only the InitializeLogger call and leave the _logger assignment after it, so both of its lines should land in the buffer and replay in order. ThisApplicationOnStartup already writes an enter line, and it now gets a leave line too. Its own duration should be short, since it only schedules the start.

The summary is written in timer_Tick, after the watch stops and before the buffer is cleared. At that point the total is final and the logger normally exists. It opens with the sum of the outermost calls against the total elapsed time. The gap is informative here, since StartWithDelay(4000) means a good part of the total is intended waiting. Counting only outermost calls is essential, because adding every duration would count the ribbon's 130 ms twice in the example above.

Below that comes one line per call in starting order, indented by depth, and finally the call with the most own time. Ranking by own time instead of total time is the point of the exercise: by total time the enclosing request would win, while by own time the ribbon call does. After writing, the list is emptied. Calls that begin once the watch has stopped are never collected, so a long session with many service requests does not grow it.

Some failure paths deserve a thought. If InitializeLogger throws and DoWithReport swallows the exception, there is no logger. The summary then goes into the buffer and is cleared with the rest, so nothing is shown, just as the buffered lines vanish today. If GetRibbonViewModel throws, ExecuteWithMessage shows its message box inside the measured call, so the time the user takes to dismiss it counts toward the ribbon. That is honest, because the host is waiting for that long. The null model is still returned.

Return values have to hold across the rewrite. RequestComAddInAutomationService still hands back a fresh plain object, and the two overrides that forward to the base class still return what it gives them. The derived ThisAddIn class inherits from this base, so I leave every protected and public signature alone and keep everything new private. The header comment and the static constructor's comment both describe what is logged, and the latter claims that every elapsed value counts from type initialization, so both need correcting.

A test should pin down the nested case: two calls, one inside the other, where the outer own time equals its duration minus the inner one, and the opening sum counts only the outer call. Another should let a measured call throw and check that the exception arrives unchanged, the leave line is present and the next call is not treated as nested. A third should run a call after the watch has stopped and check that it reports a real duration and is not collected. RequestService should also be checked for the same spacing on both of its lines.

@@ -2,13 +2,16 @@
  * Times the add-in's startup and runs the real startup later, on a dispatcher timer. A static
  * stopwatch starts when the type is first used. Timing messages are buffered in a list until a
  * logger exists, and after that they go straight to the logger. The host-facing overrides log
- * elapsed times as they enter and leave. StartWithDelay schedules timer_Tick on the current
+ * elapsed times as they enter and leave, and how long each call took. StartWithDelay schedules
+ * timer_Tick on the current
  * dispatcher. The first tick sets up the logger, replays the buffered messages and runs
- * DelayedStart. It then stops the stopwatch and clears the buffer.
+ * DelayedStart. It then stops the stopwatch, writes a summary of the measured calls and clears
+ * the buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Evtalix.Framework;
 using Evtalix.Framework.Ui;
@@ -23,16 +26,65 @@
 {
     public abstract partial class EvtalixOutlookAddinBase:OutlookAddInBase
     {
+        /// <summary>
+        /// One measured call. It has its own stopwatch, because the shared one is stopped when
+        /// startup is over, while the host can still call the overrides after that.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            private readonly Stopwatch _stepWatch = Stopwatch.StartNew();
+            private long _nestedMs;
+
+            public StartupStep(string name, StartupStep parent, long startedAtMs)
+            {
+                Name = name;
+                Parent = parent;
+                StartedAtMs = startedAtMs;
+                Depth = parent == null ? 0 : parent.Depth + 1;
+            }
+
+            public string Name { get; }
+
+            public StartupStep Parent { get; }
+
+            public long StartedAtMs { get; }
+
+            public int Depth { get; }
+
+            public long DurationMs => _stepWatch.ElapsedMilliseconds;
+
+            /// <summary>
+            /// The duration without the time spent in measured calls made from within this one.
+            /// </summary>
+            public long OwnMs => DurationMs - _nestedMs;
+
+            public void Finish()
+            {
+                _stepWatch.Stop();
+                if (Parent != null)
+                {
+                    Parent._nestedMs += DurationMs;
+                }
+            }
+        }
+
+        // Measured calls in the order they began, kept until the summary is written.
+        private static readonly List<StartupStep> startupSteps;
+
+        // The innermost measured call that is still running, or null.
+        private static StartupStep currentStep;
 
         /// <summary>
         /// The stopwatch starts when the class is first initialized, so every elapsed value logged
-        /// by this class is measured from that moment, not from the add-in constructor.
+        /// by this class is measured from that moment, not from the add-in constructor. Only the
+        /// durations of single calls are measured separately, from the start of each call.
         /// </summary>
         static EvtalixOutlookAddinBase()
         {
             TimingEnabled = true;
             watch = new Stopwatch();
             logs = new List<string>(21);
+            startupSteps = new List<StartupStep>();
             watch.Start();
         }
 
@@ -76,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and logs when it was entered and left and how long it took. The leave
+        /// line is written even if the action throws, and the exception is passed on. Calls that
+        /// begin after startup are logged too, but are not collected for the summary.
+        /// </summary>
+        private static T MeasureStep<T>(string name, Func<T> action)
+        {
+            var startedAtMs = GetElapsedMs();
+            WriteTimingLog($"{name} --> {startedAtMs}");
+
+            var step = new StartupStep(name, currentStep, startedAtMs);
+            currentStep = step;
+            if (watch.IsRunning)
+            {
+                startupSteps.Add(step);
+            }
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                step.Finish();
+                currentStep = step.Parent;
+                WriteTimingLog($"{name} <-- {GetElapsedMs()}, took {step.DurationMs} ms");
+            }
+        }
+
+        private static void MeasureStep(string name, Action action)
+        {
+            MeasureStep<object>(name, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
         protected static long GetElapsedMs()
         {
             return watch.ElapsedMilliseconds;
@@ -85,43 +175,19 @@
 
         protected override Microsoft.Office.Tools.Ribbon.IRibbonExtension[] CreateRibbonObjects()
         {
-            WriteTimingLog($"CreateRibbonObjects --> {watch.ElapsedMilliseconds}");
-            try
-            {
-                return base.CreateRibbonObjects();
-            }
-            finally
-            {
-                WriteTimingLog($"CreateRibbonObjects <-- {watch.ElapsedMilliseconds}");
-            }
+            return MeasureStep("CreateRibbonObjects", () => base.CreateRibbonObjects());
         }
         
         protected override object RequestComAddInAutomationService()
         {
-            WriteTimingLog($"RequestComAddInAutomationService --> {watch.ElapsedMilliseconds}");
-            try
-            {
-                // Returns a new plain object instead of calling the base implementation, and still
-                // logs entry and exit.
-                return new object();
-            }
-            finally
-            {
-                WriteTimingLog($"RequestComAddInAutomationService <-- {watch.ElapsedMilliseconds}");
-            }
+            // Returns a new plain object instead of calling the base implementation, and still
+            // logs entry and exit.
+            return MeasureStep("RequestComAddInAutomationService", () => new object());
         }
         
         protected override object RequestService(Guid serviceGuid)
         {
-            WriteTimingLog($"RequestService {serviceGuid} --> {watch.ElapsedMilliseconds}");
-            try
-            {
-                return base.RequestService(serviceGuid);
-            }
-            finally
-            {
-                WriteTimingLog($"RequestService  {serviceGuid}  <-- {watch.ElapsedMilliseconds}");
-            }
+            return MeasureStep($"RequestService {serviceGuid}", () => base.RequestService(serviceGuid));
 
         }
 
@@ -162,9 +228,11 @@
                 _timer.Stop();
                 _started = true;
                 _logger.DoWithReport(ExecuteDelayedStart, nameof(timer_Tick));
-                // Stopping the watch freezes the elapsed values after startup. The buffer can be
-                // cleared here because ExecuteDelayedStart has already replayed it.
+                // Stopping the watch freezes the elapsed values after startup, so the summary uses
+                // the final total. The buffer can be cleared here because ExecuteDelayedStart has
+                // already replayed it.
                 watch.Stop();
+                WriteStartupSummary();
                 logs.Clear();
             }
         }
@@ -176,7 +244,7 @@
         private void ExecuteDelayedStart()
         {
             WriteTimingLog($"ExecuteDelayedStart() --> {watch.ElapsedMilliseconds}");
-            InitializeLogger();
+            MeasureStep(nameof(InitializeLogger), () => { InitializeLogger(); });
             _logger = GetLogger();
             WriteTimingLog($"ExecuteDelayedStart() _logger --> {watch.ElapsedMilliseconds}");
             
@@ -185,15 +253,43 @@
                 _logger.Debug(log);
             }
             
-            _logger.DoWithReport(DelayedStart, nameof(ExecuteDelayedStart));
+            MeasureStep(nameof(DelayedStart), () => { _logger.DoWithReport(DelayedStart, nameof(ExecuteDelayedStart)); });
+        }
+
+        /// <summary>
+        /// Lists the measured calls in the order they began, indented by nesting, and names the one
+        /// with the most time of its own. Only outermost calls count towards the sum in the first
+        /// line, because their durations already include the nested ones.
+        /// </summary>
+        private static void WriteStartupSummary()
+        {
+            if (startupSteps.Count == 0)
+            {
+                return;
+            }
+
+            var measuredMs = startupSteps.Where(step => step.Parent == null).Sum(step => step.DurationMs);
+            WriteTimingLog($"Startup summary: {measuredMs} of {GetElapsedMs()} ms spent in measured calls");
+
+            foreach (var step in startupSteps)
+            {
+                var indent = new string(' ', (step.Depth + 1) * 2);
+                WriteTimingLog($"{indent}{step.Name}: at {step.StartedAtMs}, took {step.DurationMs} ms, own {step.OwnMs} ms");
+            }
+
+            var slowest = startupSteps.OrderByDescending(step => step.OwnMs).First();
+            WriteTimingLog($"Slowest startup call: {slowest.Name}, own {slowest.OwnMs} ms");
+            startupSteps.Clear();
         }
 
         private void ThisApplicationOnStartup()
         {
-            WriteTimingLog($"ThisApplicationOnStartup() --> {watch.ElapsedMilliseconds}");
-            // If scheduling throws, the user sees a message box and the exception does not reach
-            // the host.
-            ExecuteWithMessage(() => { StartWithDelay(4000); });
+            MeasureStep("ThisApplicationOnStartup()", () =>
+            {
+                // If scheduling throws, the user sees a message box and the exception does not
+                // reach the host.
+                ExecuteWithMessage(() => { StartWithDelay(4000); });
+            });
         }
 
         protected void ThisAddIn_Shutdown(object sender, System.EventArgs e)
@@ -212,13 +308,14 @@
 		
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
         {
-            WriteTimingLog($"CreateRibbonExtensibilityObject --> {watch.ElapsedMilliseconds}");
-            IRibbonViewModel model = null;
-            // If GetRibbonViewModel throws, the error is shown and model stays null, so null is
-            // returned to the host.
-            ExecuteWithMessage(() => { model = GetRibbonViewModel(); });
-            WriteTimingLog($"CreateRibbonExtensibilityObject <-- {watch.ElapsedMilliseconds}");
-            return model;
+            return MeasureStep("CreateRibbonExtensibilityObject", () =>
+            {
+                IRibbonViewModel model = null;
+                // If GetRibbonViewModel throws, the error is shown and model stays null, so null is
+                // returned to the host.
+                ExecuteWithMessage(() => { model = GetRibbonViewModel(); });
+                return model;
+            });
         }
 
         /// <summary>
